Date fields read from a label always come out as yyyyMMdd, and the label text is always parsed by the current culture. Barcode layouts with a six-character date need a different output, and callers should be able to state the label's format. Existing calls must give the same results.

`ConvertFieldLabelDate` takes its date from the label text first and uses the date picker only when that text is empty. Two decisions are fixed inside it. The text goes through `DateTime.Parse`, so the current culture decides which number is the day, and the result is always formatted as "yyyyMMdd". `ConvertField` then cuts the text to `fieldLength`, keeping the leftmost characters. The barcode code already requests a six-character "yyMMdd" date through `ConvertFieldDatetimePicker`, so short date fields do occur, but a label date cannot be written that way.

Take the label "15.03.2024" under a German culture with `fieldLength` 6 and no tab. At present the formatted text is "20240315", which is cut to "202403", so the day is lost without any error. With an output format of "yyMMdd" the field becomes "240315". Parsing has a similar problem: under a month-first culture "03.04.2024" reads as 4 March and gives "20240304" in an eight-character field. With the input format "dd.MM.yyyy" it gives "20240403" whatever the machine's day and month order is.

I add two optional parameters, `dateTimeFormatHint` and `outputformat`, with the names, order and defaults that `ConvertFieldDatetimePicker` uses. Sending callers to that method instead is not equivalent, because it prefers the picker over the label. Deriving the output format from `fieldLength` would be guesswork, since a length of 6 does not say which digits are wanted. The defaults are null and "yyyyMMdd", so a call with four arguments still reaches `DateTime.Parse` and still throws on text that is not a date.

When a hint is given and the text does not match it, `TryParseExact` leaves the date null and the field stays empty. I do not fall back to the picker in that case, because non-empty label text takes precedence and a different date would hide the mismatch. The output format also applies to a date that comes from the picker. Tests should pin down the two examples above, a label that does not match its hint, an empty label with a picker value and a custom output format, and a call without the new arguments.

@@ -272,24 +272,32 @@
         /// <summary>
         /// Datum holen
         /// </summary>
-        private string ConvertFieldLabelDate(FormEventArgs args, string fieldName, int fieldLength, bool withTab)
+        private string ConvertFieldLabelDate(FormEventArgs args, string fieldName, int fieldLength, bool withTab, string dateTimeFormatHint = null, string outputformat = "yyyyMMdd")
         {
             DateTime? date = null;
 
-            // The label text takes precedence over the date picker. Non-empty label text goes
-            // through DateTime.Parse with the current culture, so it must hold a parsable date or
-            // an exception is thrown.
+            // The label text takes precedence over the date picker. With a format hint, label text
+            // that does not match it leaves the date null and the field empty. Without a hint,
+            // non-empty label text goes through DateTime.Parse with the current culture, so it
+            // must hold a parsable date or an exception is thrown.
             string value = FormPluginSet.GetValueOfLabel(args, fieldName);
-            if (value != "")
+            if (value != "" && !string.IsNullOrEmpty(dateTimeFormatHint))
+            {
+                DateTime parsedDate;
+                if (DateTime.TryParseExact(value, dateTimeFormatHint, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+                    date = parsedDate;
+            }
+            else if (value != "")
                 date = DateTime.Parse(value);
             else
             {
                 if (FormPluginSet.GetValueOfDateTimePicker(args, fieldName).HasValue)
                     date = FormPluginSet.GetValueOfDateTimePicker(args, fieldName).Value;
             }
-            // A date becomes eight digits, year then month then day. With neither source the field
-            // is empty, which ConvertField pads with spaces when withTab is false.
-            return ConvertField(date.HasValue ? date.Value.ToString("yyyyMMdd") : string.Empty, fieldLength, withTab);
+            // outputformat decides the text, by default eight digits, year then month then day, and
+            // ConvertField cuts it to fieldLength. Without a date the field is empty, which
+            // ConvertField pads with spaces when withTab is false.
+            return ConvertField(date.HasValue ? date.Value.ToString(outputformat) : string.Empty, fieldLength, withTab);
         }
 
         /// <summary>
